The foot that closes every flow takes its main action on the first press, even when that action gives something up. A flow that wants to ask "are you sure?" has nowhere in the foot to put it. Let a flow supply a `Question` to the foot. The first press then asks it beside the note, the second press goes ahead, and the other button returns from the question without leaving the flow. A double click must not answer the question, and an answer must not carry over to a changed question. Flows that supply none keep today's behaviour.

The foot wires its two buttons straight to the callbacks the flow hands in. The main button's onclick is made from OnDone and the other's from OnCancel, so a press goes directly to the flow with no step between. The only brake is the disabled attribute, which is set when CanDone is false or Busy is true. That stops an impossible action or a repeated one, but not an unintended one. The data-key attribute already treats a dangerous action differently, yet pressing it is no harder than pressing save.

Each flow could build its own confirmation, but then each would have to keep the state, change its own label and decide what cancelling means halfway through. The foot already owns both buttons and the text above them, so the step belongs here. I make it depend on a text the flow supplies and not on Danger. A question needs wording only the flow knows, and tying it to Danger would change every dangerous flow without it being asked. AddItemFlow and TripFlow both open this component, and since neither can be setting a parameter that does not exist yet, they must come through with the same labels, text and callbacks.

For state I keep the text of the question that was put, not a bare flag. A flag would say that something had been asked, but not what. If a flow asks "Remove 2 items?" and its parameters then change so that the question is "Remove 3 items?", a flag would let the next press confirm something the user never read. Comparing the stored text with the current one in OnParametersSet makes the old question lapse, and the next press puts the new one. The same method drops the question when CanDone turns false or Busy turns true, so it cannot linger behind a disabled button and be answered later. A parent render with the same values leaves it standing.

Where to show the question needs some thought. The note says what the change will cost, which is exactly what someone needs in view while deciding, so replacing it would be wrong. A separate element between the note and the button row would mean renumbering every sequence number after it. Joining the question to the note in the existing span avoids both. With the note "Two bookings move." and the question "Go ahead?", the line today is only "Two bookings move."; after the first press it becomes "Two bookings move. Go ahead?". With no note, the span appears with the question alone.

The span has the role "status" today, so screen readers announce it politely. That suits a note, but a question blocks the action until it is answered, and with no note the span only comes into being at that moment. While the question stands I therefore give it the role "alert", as the existing comment says the problem has. The comment has to change along with it, because it describes the span as always being polite.

The buttons have to say what they now do. With the label "Remove", the main button today always reads "Remove" unless it is busy. With a question it reads "Confirm: Remove" after the first press, so the action is still named and the change shows where the user is looking. The other button goes from "Cancel" to "Back", because pressing it now withdraws the question and does not call OnCancel. A further press, once it reads "Cancel" again, leaves the flow as before. The sequence numbers stay the same, so both remain the same button elements and keyboard focus should stay where it is.

A double click is the case that would quietly defeat all this. Its first click puts the question and its second lands on the same button, which by then may mean confirm. MouseEventArgs carries the consecutive click count in Detail, so the second click arrives with 2 and I ignore anything above 1. The other button needs the same rule, or a double click on "Back" would withdraw the question and then cancel the flow. Both checks apply only when there is a question, so other flows see every click they see today. Activation from the keyboard normally reports 0 and passes.

Going through handlers of its own means the foot now invokes the callbacks itself. I pass the mouse arguments on, so a flow whose callback takes them still receives them, and I return the callback's task so that its completion and any exception still travel back through the event. Invoking a callback that was never set does nothing, so no guard is needed. The foot also renders itself after a press, which is what makes the question appear without the parent doing anything.

The question is cleared before OnDone runs, not after. If the work fails and the flow returns with a problem, the next attempt has to be confirmed again. I think that is right for an action worth asking about, because the situation may have changed since the first answer.

Tests should pin the plain case first: without a question, one click calls OnDone once and the labels are unchanged. With one, a click with Detail 1 calls nothing and shows the question, a following click with Detail 2 still calls nothing, and a fresh click with Detail 1 calls OnDone once. "Back" should clear the question without calling OnCancel. Changing the question, turning CanDone false or turning Busy true while it stands should each bring back the unasked state. One more case should check that a note and a question appear together, in that order.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -7,7 +8,9 @@
 /// <summary>The bottom line every flow ends with — cancel on one side, the
 /// one thing the flow is for on the other — with the problem, if any, and
 /// the note about the change said above them. The main action is disabled
-/// while it cannot be done or while work is under way.</summary>
+/// while it cannot be done or while work is under way. A flow that gives a
+/// question has it asked here first: one press asks, the next goes ahead,
+/// and cancel only steps back from it.</summary>
 public class PropFlowFoot : ComponentBase
 {
     /// <summary>What the flow is for.</summary>
@@ -33,9 +36,56 @@
     /// set above the actions; empty means nothing to say.</summary>
     [Parameter] public string Note { get; set; }
 
+    /// <summary>What is asked before the main action is taken, set after the
+    /// note once the action is pressed; empty means it is taken at once.</summary>
+    [Parameter] public string Question { get; set; }
+
     [Parameter] public EventCallback OnDone { get; set; }
 
     [Parameter] public EventCallback OnCancel { get; set; }
+
+    // The question as it was put to the user and not yet answered; null while there is none.
+    private string _asked;
+
+    private bool Asking => _asked is not null;
+
+    protected override void OnParametersSet()
+    {
+        // An answer counts only for the question that was read: once the text changes, or the
+        // action cannot be taken, it has to be asked again.
+        if (_asked != Question || !CanDone || Busy)
+            _asked = null;
+    }
+
+    private Task Press(MouseEventArgs args)
+    {
+        if (IsRepeat(args))
+            return Task.CompletedTask;
+
+        if (Question is { Length: > 0 } && !Asking)
+        {
+            _asked = Question;
+            return Task.CompletedTask;
+        }
+
+        _asked = null;
+        return OnDone.InvokeAsync(args);
+    }
+
+    private Task StepBack(MouseEventArgs args)
+    {
+        if (IsRepeat(args))
+            return Task.CompletedTask;
+
+        if (!Asking)
+            return OnCancel.InvokeAsync(args);
+
+        _asked = null;
+        return Task.CompletedTask;
+    }
+
+    // The second click of a double click lands on a button that may mean something else by then.
+    private bool IsRepeat(MouseEventArgs args) => Question is { Length: > 0 } && args.Detail > 1;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,14 +107,18 @@
             builder.CloseElement();
         }
 
-        // Role "status" lets screen readers announce the note politely when it changes, unlike the
-        // problem's alert.
-        if (Note is { Length: > 0 } note)
+        // The question follows the note in one line, so the cost is still read while it is asked.
+        string said = !Asking ? Note
+            : Note is { Length: > 0 } ? $"{Note} {Question}" : Question;
+
+        // Role "status" lets screen readers announce the note politely when it changes; a question
+        // waits for an answer, so it is an alert like the problem.
+        if (said is { Length: > 0 })
         {
             builder.OpenElement(8, "span");
             builder.AddAttribute(9, "class", "pf-footnote");
-            builder.AddAttribute(10, "role", "status");
-            builder.AddContent(11, note);
+            builder.AddAttribute(10, "role", Asking ? "alert" : "status");
+            builder.AddContent(11, said);
             builder.CloseElement();
         }
 
@@ -74,8 +128,8 @@
         builder.AddAttribute(15, "type", "button");
         builder.AddAttribute(16, "class", "dcancel");
         builder.AddAttribute(17, "disabled", Busy);
-        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-        builder.AddContent(19, "Cancel");
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StepBack));
+        builder.AddContent(19, Asking ? "Back" : "Cancel");
         builder.CloseElement();
         builder.AddMarkupContent(20, "\r\n        ");
         builder.OpenElement(21, "button");
@@ -87,8 +141,8 @@
         builder.AddAttribute(25, "data-key", Danger ? null : "save");
         // CanDone alone does not enable the button: Busy overrides it.
         builder.AddAttribute(26, "disabled", !CanDone || Busy);
-        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDone));
-        builder.AddContent(28, Busy ? "Working…" : Label);
+        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Press));
+        builder.AddContent(28, Busy ? "Working…" : Asking ? $"Confirm: {Label}" : Label);
         builder.CloseElement();
         builder.CloseElement();
 
